While using a tool, the wait for the pet's attack animation always runs at double speed, so a longer clip is cut off halfway and a fast-paced level cannot shorten the wait. Let each tool action set its own pace, including no wait, with today's timing as the default.

While the attack plays, each call adds Time.fixedDeltaTime * 2 to m_attackTimer and returns Running, until m_attackTimer reaches m_attackTime and PlayRestAnim is called. The factor 2 is a literal, so whoever builds the action has no say in it: the wait is always half of what PlayAttackAnim reported. That probably suits a short swing, but a tool with a slower animation goes to rest halfway through, and nothing allows a quicker finish.

I make the factor a public field beside m_needTool, because that is how the action is already configured: UIUseToolDragItem creates a UseToolAction and assigns m_needTool directly. Its default is 2, so that caller compiles as it is and keeps its timing. Scaling m_attackTime when the attack starts would also work, but the timer step is where the factor already lives, and changing it there leaves the reported duration intact. I don't touch the animation's own playback rate; this only governs how long the action waits before going to rest.

The awkward case is a speed of zero or below. With only the multiplication parameterised, the timer would stand still or run backwards, and for any positive m_attackTime the action would stay Running forever. I give those values a useful meaning instead: the wait counts as over, so the first call to reach the timer check goes straight to PlayRestAnim and the condition check. The comment on the timer states the fixed doubling as fact, so it has to describe the default instead.

Take a reported time of 1.3 and a fixed step of 0.02. Today each call adds 0.04, so the wait takes about 33 calls, or 0.65 s, and the default still gives that. At speed 1 each call adds 0.02 and the full 1.3 s passes, about 65 calls. At 0 the timer check passes at once with m_attackTimer still at 0. A test should pin down the default timing, the full-length wait at 1, and that 0 and a negative value both finish rather than hang.

@@ -17,6 +17,13 @@
     /// 需要的道具.
     /// </summary>
     public int m_needTool;
+
+    /// <summary>
+    /// 攻击等待速度倍率.
+    /// How fast the attack wait runs, as a multiple of fixed-step time: 1 waits for the whole
+    /// time PlayAttackAnim reports, 2 for half of it. Zero or less skips the wait.
+    /// </summary>
+    public float m_attackWaitSpeed = 2.0f;
 
     /// <summary>
     /// The matched neighbour; it is set during the search and used by every later call.
@@ -136,7 +143,8 @@
                     }
                     else
                     {
-                        if (m_attackTimer >= m_attackTime)
+                        // A speed of zero or less would never reach the end, so it means no wait.
+                        if (m_attackWaitSpeed <= 0.0f || m_attackTimer >= m_attackTime)
                         {
                             parameters.m_petController.PlayRestAnim();
                             if (m_monster.CheckIsConditionFinish())
@@ -169,10 +177,10 @@
                         }
                         else
                         {
-                            // The timer runs at twice fixed-step time, so the wait is half of
-                            // PlayAttackAnim's result: a 1.0 s clip gives 1.3, which is waited out
-                            // in about 0.65 s.
-                            m_attackTimer += Time.fixedDeltaTime * 2;
+                            // The timer runs at m_attackWaitSpeed times fixed-step time. At the
+                            // default of 2 the wait is half of PlayAttackAnim's result: a 1.0 s
+                            // clip gives 1.3, which is waited out in about 0.65 s.
+                            m_attackTimer += Time.fixedDeltaTime * m_attackWaitSpeed;
                             return CodeActionStatus.Running;
                         }
                     }
